The web container tests check the bearer header only when an access token is stored. Nothing pins down an API call made with no token in sessionStorage. Such a call should be shown to reach the backend without any Authorization header, so a malformed or empty bearer cannot slip in unnoticed.

The file's opening comment lists what is checked: injected services resolve, API calls carry the configured address and the bearer token from sessionStorage, and an address with nothing listening comes back as an error result. The header assertion expects exactly "Bearer token-1", so it describes only a visitor who already has a token. The signed-out visitor, for whom sessionStorage has no access_token, is not on that list.

That gap matters because a mistake there is easy to make. If the code that attaches the token builds the header without looking at the value, a null token gives a header whose text is just "Bearer". With "token-1" stored, the existing assertion is still satisfied by such code. With null stored, the new case fails, because the captured authorization is a header object and not null. If the header is skipped for a null token, both cases pass. I expect the app already skips it, though that code lives elsewhere and the new case is what confirms it.

I make this a separate test instead of a second call at the end of the token test. The mocked getItem result and the recorded requests then belong to one situation, and Assert.Single keeps its plain meaning. I use the same GetDivisions call and an empty JSON array as the answer, so the stored token is the only thing that differs between the two. I compare the header object itself with null and not its text, since that also rejects a scheme with no parameter.

One trap is that the captured variable starts as null, so Assert.Null alone would pass even if no request ever went out. Asserting first that the backend received exactly one request closes that hole. The opening comment counts three checks, so it has to say four and name the new one.

@@ -1,9 +1,9 @@
 /*
  * Builds the web app's dependency container inside a bUnit context, which also supplies the JS
- * runtime and NavigationManager. Three things are checked: every [Inject] property of the app's
+ * runtime and NavigationManager. Four things are checked: every [Inject] property of the app's
  * components resolves, API calls carry the configured address and the bearer token from
- * sessionStorage, and an address with nothing listening comes back as an error result. Configure
- * runs before any service is resolved.
+ * sessionStorage, a call with no stored token carries no Authorization header, and an address with
+ * nothing listening comes back as an error result. Configure runs before any service is resolved.
  */
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public async Task ApiCallsCarryNoAuthorizationWhenNoAccessTokenIsStored()
+    {
+        AuthenticationHeaderValue authorization = null;
+        var backend = new FakeApiHandler(request =>
+        {
+            authorization = request.Headers.Authorization;
+            return FakeApiHandler.Json("[]");
+        });
+        _context.Services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = backend));
+        _context.JSInterop.Setup<string>("sessionStorage.getItem", "access_token").SetResult(null);
+
+        await _context.Services.GetRequiredService<IDorneNoApi>().GetDivisions();
+
+        // Had no request been sent, the null header would prove nothing.
+        Assert.Single(backend.Sent);
+        Assert.Null(authorization);
+    }
+
+    [Fact]
     public async Task AnUnreachableBackendIsServerNotFound()
     {
         // Port 0 lets the system pick a free port. Stopping the listener at once leaves an address
